The tests for mom's directions in missions 22 to 24 show that repeating her exactly wins, but they hardly cover the near miss. Missions 22 and 23 have no losing case, and mission 24 loses only when everything is reversed. A mission that ignored the final press would still pass. Please cover a player who gets everything right except the last direction, in either round where there are two. The mission must be lost and stay unfinished, and mission 24 must not hand out achievement 20. A sequence that was not fully watched should fail the test by itself.

Today `Rounds` can only play perfectly. Each pass of its loop feeds the result of `Watch(m, 6)` straight into `Press`, and then it returns the look at `Window_Result` after a wait of 6. So the tests for missions 23 and 24 that go through it can only confirm that a correct player wins. If one of these missions compared the first five directions and forgot the sixth, or accepted any press at the end, those tests would still report success.

The strongest single wrong input is the last one. If the first press is wrong, a mission that judges press by press may already be over while the helper is still clicking, and whether clicks are accepted at that point still has to be checked. A slip on the very last press avoids that question. A mission that judges each press loses on it, and one that judges the full sequence loses at the same moment. It also proves that the final position is compared at all, which a fully wrong sequence does not.

The kind of wrong direction matters too. Mission 24 has a test named for failing by doing the opposite and still earning achievement 20, so a slip should not look like an opposite. With the numbering 0 up, 1 down, 2 left, 3 right, flipping the bit worth 2 always swaps the axis: up and left trade places, and so do down and right. The result is never the shown direction and never its reverse, and it is always a valid index for `Press`.

Take a round in which mom shows 2, 0, 3, 1, 1, 0. The present `Rounds` presses exactly those six. With the slip turned on it presses 2, 0, 3, 1, 1, 2, so five are right and up becomes left. For mission 22, a showing of 2, 3, 3, 1 is answered with 2, 3, 3, 3. Without the slip the list goes to `Press` untouched, so the existing calls with two rounds behave as they do now.

I prefer to extend `Rounds` with optional arguments over writing a second helper, because the watch, press and look sequence is the same and should not drift apart. The length becomes an argument with 6 as its default, since mission 22 needs 4. Tying the slip to the last round played also gives both cases from one number: asking for one round slips in the first, and asking for two plays a clean first round and slips in the second. The two-round case shows as well that one good round alone does not finish the mission.

`Watch` needs one sharpening for this. Its loop can run out before n directions are collected, and it then returns the short list without complaint. For a winning test that probably surfaces later as a missing success. For a losing test it is worse, because a mission that gives up on an idle player could look like the expected loss. Asserting the count right after the loop makes such a test fail at its real cause, and it also guarantees that index n - 1 exists when the slip is applied.

A loss is checked in two ways: the result window must mention a fail, and the finish flag must be unset. I match only the word Fail, because the exact animation probably differs between missions and I do not want to pin a number I have not confirmed. The flag keys for missions 22 and 23 are inferred as `MissionFinish21` and `MissionFinish22`, following the `MissionName` members `m21` and `m22`. That is worth checking, because a misspelled key would probably just read as false. The fail text keeps the test meaningful even then.

The new cases should pin one slip at the fourth press of mission 22, and one at the sixth press of each round in missions 23 and 24. For mission 24 I also assert that `Collect20` stays unset, since five correct answers and one sideways answer are nowhere near a full reversal. The directions vary from run to run as far as the helpers are concerned, so none of the new assertions depends on what mom happens to show.

@@ -32,6 +32,7 @@
             if (now != last && now != "Mom_Stand") seq.Add(System.Array.IndexOf(s_Dirs, now.Substring(4)));
             last = now;
         }
+        Assert.Equal(n, seq.Count);
         Play.Do("wait 0.8");
         return seq;
     }
@@ -45,9 +46,16 @@
                 b => (int)b.rectTransform.localEulerAngles.z == turn[d]) : "Btn_" + s_Dirs[d]));
     }
 
-    static string Rounds(MissionBase m, int rounds)
+    // Plays the rounds of n directions each; with slip the very last press goes astray, to the other axis
+    // (up <-> left, down <-> right), so it is neither mom's direction nor its opposite.
+    static string Rounds(MissionBase m, int rounds, int n = 6, bool slip = false)
     {
-        for (int r = 0; r < rounds; r++) Press(m, Watch(m, 6));
+        for (int r = 1; r <= rounds; r++)
+        {
+            var seq = Watch(m, n);
+            if (slip && r == rounds) seq[n - 1] ^= 2;
+            Press(m, seq);
+        }
         return Play.Do("wait 6", "look Window_Result");
     }
 
@@ -62,6 +70,19 @@
         Assert.Equal(seq.All(d => d >= 2), GameDataManager.GetCollectData("Collect21"));
     }
 
+    // The result window shows a fail and the mission stays unfinished.
+    static void AssertLost(string result, int mission)
+    {
+        Assert.Contains("Fail", result);
+        Assert.False(GameDataManager.GetSetttingData("MissionFinish" + mission));
+    }
+
+    [Fact]
+    public void Mission22_WrongLastDirectionFails()
+    {
+        AssertLost(Rounds(Start(MissionName.m21), 1, 4, slip: true), 21);
+    }
+
     [Fact]
     public void Mission23_RepeatingMomTwiceWins()
     {
@@ -69,11 +90,28 @@
         Play.AssertWon(23);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Mission23_WrongLastDirectionOfEitherRoundFails(int round)
+    {
+        AssertLost(Rounds(Start(MissionName.m22), round, slip: true), 22);
+    }
+
     [Fact]
     public void Mission24_RepeatingMomOnShuffledArrowsWins()
     {
         Assert.Contains("Success", Rounds(Start(MissionName.m23), 2));
         Play.AssertWon(24);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Mission24_WrongLastDirectionOfEitherRoundFailsWithoutAchievement20(int round)
+    {
+        AssertLost(Rounds(Start(MissionName.m23), round, slip: true), 23);
+        Assert.False(GameDataManager.GetCollectData("Collect20"));
     }
 
     [Fact]
